The handler that tracks job activations decides in two separate branches, by different rules, whether the number of active jobs has changed. That makes it hard to see that listeners are told exactly when Count moves. Simplify it so there is one rule for the tally and one for the change. Counting, notifications and the failure on an unmatched deactivation must stay as they are.

TaskJobStateChanged keeps a tally per job in the jobs dictionary and has to work out whether the number of keys has moved. Today that answer is assembled by hand. The flag starts as false, the activation branch sets it to true only when it adds a new key, and the deactivation branch overwrites it with a comparison of the decremented tally against zero. Both are correct, but they are two different proxies for one fact, and the dictionary writes are interleaved with them. Anyone touching one branch has to re-derive that the flag still agrees with the dictionary.

What matters to a listener is whether jobs.Count differs after the event, so I want to ask exactly that: take the count before the update, apply the update, compare. With the flag out of the way, the tally update becomes a small operation of its own: read the current tally, move it by one, store it if it is above zero, otherwise drop the key. I put that in a private method, UpdateTally, which leaves the handler with only the lock, the comparison and the notification. I could keep the branches and just swap ContainsKey for TryGetValue, but that saves a lookup and leaves both rules for the flag in place.

The one asymmetry I have to preserve is the missing entry. An activation of an unknown job starts from zero, which TryGetValue supplies through its out value. A deactivation of an unknown job currently fails with KeyNotFoundException, because --jobs[job] reads through the indexer first. Using TryGetValue for both directions would quietly turn that into a tally of -1 and a harmless Remove, hiding an unbalanced event. So the deactivation side keeps reading jobs[job], and it still throws before anything is written.

Take job A activated twice and then deactivated twice, starting from an empty dictionary. Under the present lines the tally goes 1, 2, 1 and then reaches 0 with the key removed, and the flag reads true, false, false, true. Under the new lines the tallies are the same, while the key count goes from 0 to 1, stays at 1 twice, and goes from 1 to 0, so the comparison yields the same four answers. With a second job B already active, the counts are each one higher and the answers do not move.

Both count readings and the update have to sit inside the same lock, otherwise another thread's event could slip between them and skew the comparison; the helper's comment says that it relies on the caller holding it. The notification still waits until the lock is released. A test should pin down the nested sequence for A, with and without B present, checking Count and the number of notifications, and should also check that deactivating a job that has no entry still throws and leaves Count alone.

@@ -59,33 +59,36 @@
         /// </summary>
         private void TaskJobStateChanged(ITaskJobBase job, bool active)
         {
-            var changed = false;
+            bool changed;
             lock (jobs)
             {
-                if (active)
-                {
-                    if (jobs.ContainsKey(job))
-                    {
-                        jobs[job]++;
-                    }
-                    else
-                    {
-                        changed = true;
-                        jobs.Add(job, 1);
-                    }
-                }
-                else
-                {
-                    int count = --jobs[job];
-                    changed = (count <= 0);
-                    if (changed)
-                        jobs.Remove(job);
-                }
+                int before = jobs.Count;
+                UpdateTally(job, active);
+                changed = jobs.Count != before;
             }
             // The Count notification goes through Caller.Async after the lock is released, not
             // while it is held.
             if (changed)
                 Caller.Async(() => DoPropertyChanged("Count"));
+        }
+
+        /// <summary>
+        /// Moves the job's tally by one and keeps its key only while the tally is above zero.
+        /// The caller must hold the lock on jobs.
+        /// </summary>
+        private void UpdateTally(ITaskJobBase job, bool active)
+        {
+            int tally;
+            if (active)
+                jobs.TryGetValue(job, out tally); // no entry yet: starts from 0
+            else
+                tally = jobs[job]; // no entry: throws
+
+            tally += active ? 1 : -1;
+            if (tally > 0)
+                jobs[job] = tally;
+            else
+                jobs.Remove(job);
         }
 
         public void Dispose()
